Several level tests promise in their comments and names more than they actually check, so a regression can pass unnoticed. The power-up tests never assert that the fifth and tenth loads open the offer, or that a watched ad leaves immortal active. The collection test says the same id in level1 stays separate but never looks it up. The power-up test says a load stops every power-up but only checks the multiplier. The quest, retry and skip-ad tests also leave counts, energy and the loaded scene unchecked. Each test should verify what it states, and no existing check should be loosened.

These tests follow one pattern: run a list of text commands through Do, then assert on overlays, energy, tries, unlocked levels and power-ups. The comments describe each step. In several places a comment states a fact that no assertion checks. Those places are the weak spots. A regression in exactly the described behaviour would still leave the test green, so the test is wrong as it stands, even though it passes.

The clearest gap is in EveryFifthTryOffersThePowerUpWhoseAdStopsDeath. The comment says the fifth load brings an offer and the tenth load offers it again. The code runs "load level1", "click powerup-dont" and later "load level1", "click powerup-use" inside single Do calls, and it never asserts that Open<OverlayPowerUp>() is non-null after those loads. The only checks are Null checks after the fourth and ninth loads and after the final "wait 3.5", plus a final check that dying opens no failed overlay. If the counter stopped offering at all, the Null checks would still hold. I would still have to check whether Do treats a click on a missing button as a failure; either way, the offer itself is never asserted. The test also never confirms that immortal is active after the watched ad. It only infers that from the missing failed overlay, which a broken death path would also produce.

The class comment says Do runs commands strictly in order and that each wait advances the world's time before the next command runs. So splitting one Do call into several calls at the same points changes no timing. That lets me put an Assert.NotNull right after the fifth and tenth loads without touching the sequence. I keep the original waits where they were. The Null checks after the fourth and ninth loads keep their "wait 1", which guards against a late offer, and "wait 3.5" stays after powerup-use. After that wait I add Assert.True(isPowerUpActive(immortal)), the mirror image of the Assert.False in the skipped-ad test. After powerup-dont I only assert that immortal is not active. I do not assert that the overlay closes at once, because the existing code never waits to see that, and I do not want to add a timing assumption.

PowerUpClosesWithoutEffectOnASkippedAd has the same blind spot. It clicks powerup-use after the fifth load without checking that the offer was there. If no offer opened, the Null check after "wait 4", the failed overlay and the inactive immortal would all still hold. So the skipped-ad path could break silently. I split the Do call there the same way, assert no offer after the fourth load, and assert the offer after the fifth.

ObjectiveCollectionFindsItemsAddedAfterALookupAndSplitsByScene says "the same id in level1 stays separate" and then checks only level2. Take a collection that keys by id alone and lets the last add win, but returns nothing when the stored item's scene differs from the one asked for. Under the present lines, getItemById("level2", "a") returns b after the second add, so Assert.Same passes. The level2 scene list could still be exactly [b], so that check passes too. Under the new lines I keep the first DTO in a variable, a, and assert that getItemById("level1", "a") is a both before and after b is added. I also assert that the level1 scene list is [a]. The same broken collection then fails at the second level1 lookup, because it returns nothing.

PowerUpsRunTheirDurationWithoutRestartAndAllStopOnALoad says loading a level stops every power-up, but it only checks that getCoinsMultiplier() falls back to 1f. Suppose a load reset the multiplier but left coinsx2 flagged active, or never touched immortal. The present assertion would pass in both cases. I add Assert.False for coinsx2 and immortal after the load. Before the second activation at 20 s, I also assert that immortal is still running. Otherwise "does not restart" could be satisfied by a power-up that had already ended early: if immortal lasted only 10 s, it would be off at 30.1 s whether or not the second activation restarted it. With the new check at 20 s, that case fails.

In FinishShowsEachQuestInTurnNewOrRepeatThenTheCompleteOverlay, Shown()[1] is read after the extra second with no length check. A third, unexpected visual would go unnoticed. If the first visual disappeared and two others appeared, index 1 might even point at the wrong one and fail with a confusing message, or pass for the wrong reason. I take Shown() once, assert its length is 2, and assert with Assert.Same that index 0 is still the first visual. The rest of the test then reads index 1 from the same array. The comment about creation order stays true and now has an assertion behind it.

FinishWithNoQuestOpensTheOverlayAfterHalfASecondWithAllRemaining checks the overlay and the empty quest list. It does not check that no large quest visual was shown, or that finishing still unlocked the next level. The first test's comment says finishing level1 raises the unlocked count from 1 to 2. Nothing there ties that to clearing quests, so finishing with no quest should do the same. I add Assert.Empty(Shown()) and Assert.Equal(2, Unlocked()).

RetrySpendsOneEnergyOnceAndReloadsAndNextGoesToTheSelector ends on the scene name after "click next". Retry costs energy. Whether next also costs energy is not pinned down, so a change that charged for leaving would go unseen. I add Assert.Equal(4, Energy()) after next, so energy stays where the retry left it.

SkippedSkipAdOpensTheSkippedAlertAndUnlocksNothingTillOneIsWatched checks the alert title and the unlocked count, but not where the player ends up. SkipAdUnlocksTheNextLevelAndGoesOn shows that a watched skip ad moves on to "levelselector". The skipped case should therefore keep "level1" loaded, and the later watched ad should move on just as in that test. I assert the loaded scene name at both points.

I considered a shared helper that asserts the offer, clicks a button and waits. That would hide the step-by-step shape these tests keep on purpose and would touch only two tests. Plain asserts between Do calls match the rest of the file and read as directly as the comments. I also keep the comments in step with the new checks: the power-up test's comment now describes checking the offer at each fifth load, and the collection comment now says the level1 item is checked to stay separate.

The edge cases are mostly about timing and order. Splitting Do calls is safe only because Do has no hidden time between calls, and the class comment states that. Assert.Same(first, shown[0]) relies on Shown keeping Host.Objects order, which its summary promises. In the collection test, the level1 check before b is added makes sure the first lookup works at all. That way a failure after the add clearly points to the add, not to the lookup.

No existing assertion is dropped or loosened. Every Null, NotNull, Equal and Single check stays with the same values. Only Shown()[1] now reads from a local array taken once, and that array is the same result. Nothing outside this class calls these tests, and Play, Host and the managers are used only through members the file already calls, such as Open, Energy, Unlocked, Shown, isPowerUpActive, getItemById and getCollectionBySceneName.

@@ -33,9 +33,12 @@
 		Assert.Equal(ObjectiveCompleteState.RepeatlyCompleted, first.objectiveCompleteState);
 		Assert.Equal("Reach the gate", first.text.text);
 		Do("wait 1");
-		// One more second adds the second visual, and index 1 relies on Shown keeping creation
-		// order.
-		ObjectiveVisualLarge second = Shown()[1];
+		// One more second adds the second visual and no third. The first visual stays at index 0,
+		// so index 1 relies on Shown keeping creation order.
+		ObjectiveVisualLarge[] shown = Shown();
+		Assert.Equal(2, shown.Length);
+		Assert.Same(first, shown[0]);
+		ObjectiveVisualLarge second = shown[1];
 		Assert.Equal(ObjectiveCompleteState.NewlyCompleted, second.objectiveCompleteState);
 		Assert.Equal("Catch the orb", second.text.text);
 		Assert.Equal(2, second.animationNumber);
@@ -58,8 +61,12 @@
 		Assert.Null(Open<OverlayLevelComplete>());
 		Do("wait 0.5");
 		Assert.NotNull(Open<OverlayLevelComplete>());
+		// With no quest completed, no large quest visual is shown before the overlay.
+		Assert.Empty(Shown());
 		Assert.Equal("[ ] Reach the gate\n[ ] Catch the orb\n", Host.Find("level-quests-text").GetComponent<Text>().text);
 		Assert.Equal(0, ProgressManager.script.objectiveProgress.numOfClearedObjectives());
+		// Finishing level1 unlocks the next level even when no quest was cleared.
+		Assert.Equal(2, Unlocked());
 	}
 
 	[Fact]
@@ -71,6 +78,8 @@
 		Assert.Equal(2, CharacterBehaviour.GetTries());
 		Do("send player Die", "click next");
 		Assert.Equal("levelselector", Application.loadedLevelName);
+		// Leaving through next costs nothing, so energy stays where the retry left it.
+		Assert.Equal(4, Energy());
 	}
 
 	[Fact]
@@ -107,24 +116,38 @@
 		Fyber.AdNetwork.Viewer = Fyber.AdEnd.Closed;
 		Do("load level1", "send player Die", "click level-skip", "wait 1", "click skip-ad", "wait 5");
 		Assert.Equal("SKIPPED", Open<OverlayAlert>().title.text);
+		// The unwatched ad unlocks nothing and keeps the player on level1 rather than moving on.
 		Assert.Equal(1, Unlocked());
+		Assert.Equal("level1", Application.loadedLevelName);
 		Fyber.AdNetwork.Viewer = Fyber.AdEnd.Watched;
 		Do("click skip-ad", "wait 5");
-		Assert.Equal(2, Unlocked());
+		// A watched ad then unlocks level2 and goes on to the selector, as a first watched ad does.
+		Assert.Equal(2, Unlocked());
+		Assert.Equal("levelselector", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void EveryFifthTryOffersThePowerUpWhoseAdStopsDeath () {
-		// Four loads bring no offer. The fifth load brings one, which is why powerup-dont is
-		// clicked next. After four more loads there is still none, and the tenth load offers it
-		// again.
+		// Four loads bring no offer. The fifth load brings one, checked before powerup-dont is
+		// clicked. After four more loads there is still none, and the tenth load offers it
+		// again, checked before powerup-use is clicked. Do keeps no time between calls, so
+		// splitting the commands changes no timing.
 		Do("load level1", "load level1", "load level1", "load level1", "wait 1");
 		Assert.Null(Open<OverlayPowerUp>());
-		Do("load level1", "click powerup-dont", "load level1", "load level1", "load level1", "load level1", "wait 1");
-		Assert.Null(Open<OverlayPowerUp>());
-		Do("load level1", "click powerup-use", "wait 3.5");
-		Assert.Null(Open<OverlayPowerUp>());
-		// While immortal is active, dying opens no failed overlay.
+		Do("load level1");
+		Assert.NotNull(Open<OverlayPowerUp>());
+		Do("click powerup-dont");
+		// Declining the offer grants nothing.
+		Assert.False(PowerUpsManager.script.isPowerUpActive(PowerUpsManager.script.immortal));
+		Do("load level1", "load level1", "load level1", "load level1", "wait 1");
+		Assert.Null(Open<OverlayPowerUp>());
+		Do("load level1");
+		Assert.NotNull(Open<OverlayPowerUp>());
+		Do("click powerup-use", "wait 3.5");
+		Assert.Null(Open<OverlayPowerUp>());
+		// The watched ad leaves immortal active, and while it is active, dying opens no failed
+		// overlay.
+		Assert.True(PowerUpsManager.script.isPowerUpActive(PowerUpsManager.script.immortal));
 		Do("send player Die");
 		Assert.Null(Open<OverlayLevelFailed>());
 	}
@@ -132,7 +155,12 @@
 	[Fact]
 	public void PowerUpClosesWithoutEffectOnASkippedAd () {
 		Fyber.AdNetwork.Viewer = Fyber.AdEnd.Closed;
-		Do("load level1", "load level1", "load level1", "load level1", "wait 1", "load level1", "click powerup-use", "wait 4");
+		// The offer must really open on the fifth load, so the skipped ad is what ends it.
+		Do("load level1", "load level1", "load level1", "load level1", "wait 1");
+		Assert.Null(Open<OverlayPowerUp>());
+		Do("load level1");
+		Assert.NotNull(Open<OverlayPowerUp>());
+		Do("click powerup-use", "wait 4");
 		Assert.Null(Open<OverlayPowerUp>());
 		Do("send player Die");
 		Assert.NotNull(Open<OverlayLevelFailed>());
@@ -145,16 +173,21 @@
 		p.activatePowerUp(p.immortal);
 		p.activatePowerUp(p.coinsx2);
 		Do("wait 20");
-		// The second activation at 20 s does not restart immortal. It is off at 30.1 s, while
-		// coinsx2, started alongside it, still runs.
+		// Immortal still runs at 20 s, so being off later is not just an early end. The second
+		// activation at 20 s does not restart it. It is off at 30.1 s, while coinsx2, started
+		// alongside it, still runs.
+		Assert.True(p.isPowerUpActive(p.immortal));
 		p.activatePowerUp(p.immortal);
 		Assert.Equal(2f, p.getCoinsMultiplier());
 		Do("wait 10.1");
 		Assert.False(p.isPowerUpActive(p.immortal));
 		Assert.True(p.isPowerUpActive(p.coinsx2));
-		// Loading a level stops every power-up, so the coin multiplier drops from 2 back to 1.
+		// Loading a level stops every power-up, so coinsx2 is no longer active and the coin
+		// multiplier drops from 2 back to 1.
 		Do("load level2");
 		Assert.Equal(1f, p.getCoinsMultiplier());
+		Assert.False(p.isPowerUpActive(p.coinsx2));
+		Assert.False(p.isPowerUpActive(p.immortal));
 	}
 
 	[Fact]
@@ -179,14 +212,18 @@
 	[Fact]
 	public void ObjectiveCollectionFindsItemsAddedAfterALookupAndSplitsByScene () {
 		ObjectiveCollection c = ScriptableObject.CreateInstance<ObjectiveCollection>();
-		c.addDTO(new ObjectiveDTO { sceneName = "level1", id = "a" });
-		// The level2 lookup misses first. An item added after that miss is then found, and the
-		// same id in level1 stays separate.
+		ObjectiveDTO a = new ObjectiveDTO { sceneName = "level1", id = "a" };
+		c.addDTO(a);
+		// The level2 lookup misses first while level1 finds its item. An item added after that
+		// miss is then found, and the same id in level1 stays separate, both by id and by scene.
+		Assert.Same(a, c.getItemById("level1", "a"));
 		Assert.Null(c.getItemById("level2", "a"));
 		ObjectiveDTO b = new ObjectiveDTO { sceneName = "level2", id = "a" };
 		c.addDTO(b);
 		Assert.Same(b, c.getItemById("level2", "a"));
+		Assert.Same(a, c.getItemById("level1", "a"));
 		Assert.Equal(new[] { b }, c.getCollectionBySceneName("level2").list);
+		Assert.Equal(new[] { a }, c.getCollectionBySceneName("level1").list);
 	}
 
 	[Fact]
